The tracking loop that drives the off-screen arrows is harder to follow than it needs to be. Each renderer's bounds and the camera's x position are read several times per iteration. The "no camera means no arrows" rule is hidden inside the visibility check, and the counting is tangled with the arrow updates. I want the per-frame side counting isolated and simplified, with the arrows behaving exactly as they do today.

Today `TrackOffScreenObjects` does everything inline. It resets `left` and `right`, then loops over `_offScreenObjects`. For each renderer it calls `IsInViewport(renderer.bounds)`, then reads `renderer.bounds.center.x` and `_cameraController.transform.position.x` again in each branch of the left/right comparison. After the loop it sets the two arrows. `IsInViewport` checks `_cameraController` for null on every call. On every call it also runs `GeometryUtility.CalculateFrustumPlanes(_cameraController.mainCamera)`, even though the camera cannot change within one pass of the loop. The null-camera rule exists only as a side effect: every object counts as "visible", so both counts stay at zero. A reader has to piece that together across two methods.

My plan is to move the counting into one private method that fills `left` and `right` through out parameters. That method returns zeros immediately when `_cameraController` is null. Otherwise it computes the frustum planes and the camera's x once, then reads each renderer's `bounds` once into a local. An object inside the frustum is skipped with `continue`. Otherwise it is counted on the left or right with the same strict comparisons as before. The coroutine shrinks to a count, the two `SetActive...Arrow` calls and the yield. `IsInViewport` is private and its only caller is this loop, so I fold it into the new method rather than keep a single-use wrapper. I considered leaving `IsInViewport` in place and only hoisting the camera x. That would keep the null check on every iteration and split the one rule about the missing camera across two places.

Edge cases should behave exactly as before. With no camera controller, the old code treated each object as visible, so nothing reached `transform`, and both arrows were set inactive. The new early return gives the same zero counts and also never touches `transform`. The strict `<` and `>` comparisons stay, so an object whose centre x equals the camera's x still counts toward neither arrow, and the existing comment moves along with the comparison. If `mainCamera` is null, or a renderer in the list has been destroyed while a camera controller exists, the code throws just as it did before. The frustum is computed once per frame. Because the camera cannot move mid-loop, every `TestPlanesAABB` result is unchanged.

Here are two examples. Suppose the camera sits at x = 0 and two registered renderers lie outside the frustum, one centred at x = -5 and one at x = 0 but above the view. Old and new code both produce left = 1 and right = 0, so only the left arrow shows. Now suppose `_cameraController` is null and three renderers are registered. The old loop ran the null check three times and still ended with 0 and 0. The new method returns 0 and 0 at once, and both arrows are set inactive.

Nothing outside the coroutine changes. `OnMessage`, `StartTracking` and `StopTracking` keep their behaviour, and the null-conditional calls on `_offScreenArrowsUIController` stay as they are. A test should pin down four cases: objects left and right of the camera light the matching arrows, an off-screen object at exactly the camera's x lights neither, an object inside the frustum lights neither, and a missing camera controller keeps both arrows off.

@@ -74,19 +74,7 @@
     {
         while (true)
         {
-            int left = 0, right = 0;
-
-            foreach (Renderer renderer in _offScreenObjects)
-            {
-                if (!IsInViewport(renderer.bounds))
-                {
-                    // An object whose centre x equals the camera's x counts toward neither arrow.
-                    if (renderer.bounds.center.x < _cameraController.transform.position.x)
-                        left++;
-                    else if (renderer.bounds.center.x > _cameraController.transform.position.x)
-                        right++;
-                }
-            }
+            CountOffScreenObjects(out int left, out int right);
 
             _offScreenArrowsUIController?.SetActiveLeftArrow(left > 0);
             _offScreenArrowsUIController?.SetActiveRightArrow(right > 0);
@@ -97,11 +85,29 @@
         }
     }
 
-    private bool IsInViewport(Bounds bounds)
+    private void CountOffScreenObjects(out int left, out int right)
     {
+        left = 0;
+        right = 0;
+
         // Without a camera controller every object counts as visible, so both arrows turn off.
         if (_cameraController == null)
-            return true;
-        return GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(_cameraController.mainCamera), bounds);
+            return;
+
+        Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(_cameraController.mainCamera);
+        float cameraX = _cameraController.transform.position.x;
+
+        foreach (Renderer renderer in _offScreenObjects)
+        {
+            Bounds bounds = renderer.bounds;
+            if (GeometryUtility.TestPlanesAABB(frustumPlanes, bounds))
+                continue;
+
+            // An object whose centre x equals the camera's x counts toward neither arrow.
+            if (bounds.center.x < cameraX)
+                left++;
+            else if (bounds.center.x > cameraX)
+                right++;
+        }
     }
 }
